When an object is dumped, a single property whose getter throws stops the reading of values, so everything after it is lost along with the rest of the dump. Indexers and write-only properties are picked for display too, though they have no value that could be read. Dumping matters most when an object is in a bad state. A member that fails should show what went wrong, error kind and message, in its own position, while all others show as usual. Indexers and write-only properties should no longer appear among names, types and values, unless LinqPadVisibleAttribute asks for them.

GetValues projects every selected member of the type through info.GetValue(instance, null) inside a Select. Nothing around that call handles a failure. If one getter throws, the exception leaves through the enumerator, and whoever is enumerating gets the values up to that point and nothing beyond it.

For ordinary code that would be a fair contract, but this class exists to feed a dump. People dump an object when they want to know what state it is in, and a half-initialised or disposed object is just the kind whose getters throw. The present behaviour is therefore weakest where the tool is most needed.

Take an object with Id equal to 7, a Total getter that throws InvalidOperationException with the message "not loaded", and Name equal to "abc", listed in that order. Today the enumeration yields 7 and then throws, so "abc" is never reached. What I want is three values: 7, something that says InvalidOperationException and "not loaded", and "abc".

There is a second source of the same failure, and it sits in ShouldShowMember. Without an attribute, the default rule accepts any member that is a property and is not static. It asks neither whether the property has a getter nor whether it takes index parameters. A write-only property passes, and so does an indexer, yet GetValue is called with null in the index position, so neither can give a value.

A collection-like class with Count equal to 3 and an indexer taking an int shows this. Under the present rule both are selected, and reading the indexer without an index probably ends in a TargetParameterCountException, because the GetValue extension most likely hands its arguments on to reflection. So such a class cannot be dumped in full whatever state its instances are in. With the tighter rule only Count is selected and its 3 is the only value.

These two cases deserve different answers. A throwing getter is information about this particular instance, so it belongs in the output. An indexer or a write-only property is a fact about the type, and an error on every dump of every instance would be noise. I therefore leave those out by default and keep error reporting for reads that are actually attempted.

The attribute check comes before the default rule and returns attribute.LinqPadVisible directly. I keep that precedence. If somebody marks an indexer as visible, they have asked for it explicitly, and overriding them silently would be confusing. The member then appears, and its position holds the error from the attempted read, which explains why there is no value. A member hidden by the attribute stays hidden.

For the failing read I considered leaving the member out of the values altogether. That would be wrong, because names, types and values are matched by position, and one skipped value would shift every later one under the wrong name. Returning null keeps the count right but lies: a reader cannot tell a null property from a broken one. The position has to be filled with something that is clearly a failure.

Returning the bare exception is the next obvious choice, and it nearly works. The trouble is that a property may legitimately hold an exception, such as a LastError on some job object, and then a healthy value and a failed read look the same. A small private class, UnreadableMember, removes the doubt. It exposes Error with the exception's type name, Message with its text, and the Exception itself for anyone who needs the stack trace.

Reflection normally wraps whatever a getter throws in a TargetInvocationException, whose own message says nothing about the cause. ReadMember therefore catches that type first, when it has an inner exception, and reports the inner one. For the Total example this gives InvalidOperationException rather than the wrapper. Everything else, such as a missing getter on a member shown by attribute, falls to the general catch and is reported as it is. If the extension already unwraps, the general catch gives the same outcome.

Catching Exception this broadly would bother me elsewhere, but here nothing is swallowed: the exception object travels on in the result. The catch also covers only one read of one member. Computing the type of the instance and fetching the member list stay outside it, so a null instance or a fault in the selection still surfaces as an exception instead of being dressed up as a member value.

GetValues keeps its shape as a Select over GetMemberInfoList, so the getters still run as the result is enumerated and still run afresh each time. A getter that fails now and succeeds later shows its real value on the next dump. Only the function applied to each member differs, and for a getter that succeeds the value passes through ReadMember untouched.

One mismatch remains by design. GetTypes gives declared types, so an int property that throws is announced as int while its value is an UnreadableMember. The types cannot reflect the failure without running the getters, which would double any side effects. I state this in the documentation of GetTypes. How LINQPad renders a value that differs from its announced type, and one whose class is private, still has to be checked in a real query, though the values are already handed over as plain objects.

Tests should pin the three-member example: three values, the first and last intact, the middle one carrying the type name and message of the inner exception. Another should assert that a class with an indexer and a write-only property gives equally long names, types and values containing neither, and that marking the indexer visible brings it back with an error in its position. A last one should read a property that holds an exception as its normal value and get that same object back, not an UnreadableMember.

@@ -36,7 +36,9 @@
     }
 
     /// <summary>
-    /// Retrieves names of the non-static properties for the type of <paramref name="instance"/>.
+    /// Retrieves names of the readable non-static properties for the type of
+    /// <paramref name="instance"/>. Indexers and write-only properties are left out, unless
+    /// <see cref="LinqPadVisibleAttribute"/> asks for them.
     /// </summary>
     [NotNull]
     public IEnumerable<string> GetNames([NotNull] object instance)
@@ -47,7 +49,9 @@
     }
 
     /// <summary>
-    /// Retrieves data types of the non-static properties for the type of <paramref name="instance"/>.
+    /// Retrieves data types of the readable non-static properties for the type of
+    /// <paramref name="instance"/>. These are the declared types, also for a member whose value
+    /// turns out to be an <see cref="UnreadableMember"/>.
     /// </summary>
     [NotNull]
     public IEnumerable<Type> GetTypes([NotNull] object instance)
@@ -56,13 +60,19 @@
     }
 
     /// <summary>
-    /// Retrieves the values of non-static properties for the type of <paramref name="instance"/>.
-    /// </summary>
+    /// Retrieves the values of readable non-static properties for the type of
+    /// <paramref name="instance"/>.
+    /// </summary>
+    /// <remarks>
+    /// A member that fails to be read does not stop the others. Its position holds an
+    /// <see cref="UnreadableMember"/> that tells what went wrong.
+    /// </remarks>
     [NotNull]
     public IEnumerable<object?> GetValues([NotNull] object instance)
     {
         // Reads each member on every call. Values are not cached, only the member list.
-        return GetMemberInfoList(instance).Select(info => info.GetValue(instance, null));
+        // Every member gives exactly one value, so the positions match the names and types.
+        return GetMemberInfoList(instance).Select(info => ReadMember(info, instance));
     }
 
     [ItemNotNull]
@@ -94,6 +104,16 @@
         return memberInfo.GetDisplayName();
     }
 
+    /// <summary>
+    /// Tells whether <paramref name="property"/> has a value that can be read from the instance
+    /// alone.
+    /// </summary>
+    private static bool HasReadableValue([NotNull] PropertyInfo property)
+    {
+        // A write-only property has no getter, and an indexer has no value without an index.
+        return property.CanRead && property.GetIndexParameters().Length == 0;
+    }
+
     [UsedImplicitly]
     private void ObjectInvariant()
     {
@@ -104,6 +124,27 @@
     private IEnumerable<MemberInfo> ObtainMemberInfos([NotNull] Type type)
     {
         return type.GetDataMembers().Where(ShouldShowMember);
+    }
+
+    /// <summary>
+    /// Reads one member of <paramref name="instance"/>. If that fails, the result is an
+    /// <see cref="UnreadableMember"/> describing the failure.
+    /// </summary>
+    private static object? ReadMember([NotNull] MemberInfo memberInfo, [NotNull] object instance)
+    {
+        try
+        {
+            return memberInfo.GetValue(instance, null);
+        }
+        catch (TargetInvocationException exception) when (exception.InnerException != null)
+        {
+            // Reflection wraps what the getter throws. Only the inner exception tells the cause.
+            return new UnreadableMember(exception.InnerException);
+        }
+        catch (Exception exception)
+        {
+            return new UnreadableMember(exception);
+        }
     }
 
     private bool ShouldShowMember([NotNull] MemberInfo memberInfo)
@@ -114,9 +155,12 @@
         // is not a property.
         if (attribute != null) return attribute.LinqPadVisible;
 
-        // By default show public containment members ("data members" in LINQPad terms)
-        return memberInfo.IsProperty() &&
-            !((PropertyInfo)memberInfo).IsStatic();
+        // By default show public containment members ("data members" in LINQPad terms) that have
+        // a value to show
+        if (!memberInfo.IsProperty()) return false;
+
+        var property = (PropertyInfo)memberInfo;
+        return !property.IsStatic() && HasReadableValue(property);
     }
 
 
@@ -135,4 +179,33 @@
 
     [NotNull]
     private readonly object _synchronize = new();
+
+    /// <summary>
+    /// Takes the position of a value that could not be read.
+    /// </summary>
+    /// <remarks>
+    /// A separate class, and not the bare exception, so that a failed read cannot be confused
+    /// with a property that holds an exception as its normal value.
+    /// </remarks>
+    private sealed class UnreadableMember
+    {
+        public UnreadableMember([NotNull] Exception exception)
+        {
+            Exception = exception;
+        }
+
+        /// <summary>
+        /// Type name of the exception.
+        /// </summary>
+        [NotNull]
+        [UsedImplicitly]
+        public string Error => Exception.GetType().Name;
+
+        [NotNull]
+        [UsedImplicitly]
+        public string Message => Exception.Message;
+
+        [NotNull]
+        public Exception Exception { get; }
+    }
 }
